Storing a range whose cells differ a lot can break it into a huge number of small parts, and a caller cannot say that this is too many. Let callers set an optional maximum part count, beyond which storing stops early and reports failure. Copies should keep the limit, and stores without one must behave as they do today.

When a piece derives, Store keeps it in _dic under its DerivedFrom range and moves on to the next piece; when it does not, the piece is split. Nothing there looks at how large _dic has become. For a uniform range that is one entry, but a range where neighbouring cells differ can probably fall apart almost to single cells. The caller can read Count afterwards, but by then the expensive reading is done. Cancellation is no substitute, since it is about time and not about how fragmented the source is.

I want the limit to be a settable property next to MultiMode, because that is already how this class takes options, and TryToStore probably has its signature fixed by IStore. RangeStore builds its stores with only MultiMode set, so the default has to mean no limit. A nullable MaxParts gives that directly: comparing a count with null using > is false, so no separate branch is needed.

The check belongs right after the entry is written. Testing the count there means a part that replaces an equal key does not count twice, and returning false uses the failure result Store already has for a piece that cannot be read. Checking only once everything is stored would be simpler to explain but would save no work. Take a source that ends up as 500 parts: at present all 500 are read and kept. With MaxParts at 100, the 101st distinct part makes the count exceed the limit and the call fails without reading the rest. A source of exactly 100 parts still succeeds, and with MaxParts null all 500 are stored as now.

Clone builds the copy through the constructor and then fills in _dic and StoredObject, so it has to carry MaxParts too; otherwise a copy used for a new store would silently lose its limit. A value of zero refuses every source that yields a part, which follows from the meaning and needs no special case. Tests should pin the exact boundary, one part over it, the null default, and a clone keeping the limit.

@@ -28,6 +28,13 @@
     /// </summary>
     public bool MultiMode { get; set; }
 
+    /// <summary>
+    /// The largest number of parts the source range may be broken into, or null for no limit.
+    /// TryToStore returns false as soon as a source needs more parts than this, without reading
+    /// the rest of it. The limit applies in MultiMode as well.
+    /// </summary>
+    public int? MaxParts { get; set; }
+
     public int Count => _dic.Count;
 
     public bool TryToStore(FastRange range, CancellationToken ct = default)
@@ -78,6 +85,10 @@
                 // Parts are keyed by the range they were derived from; a later part with an equal
                 // key replaces the earlier one.
                 _dic[newp.DerivedFrom] = newp;
+                // Checked per part so that an overly fragmented source is given up early; the
+                // comparison is false when MaxParts is null.
+                if (_dic.Count > MaxParts)
+                    return false;
                 continue;
             }
 
@@ -201,13 +212,14 @@
     }
 
     /// <summary>
-    /// The copy shares the context, the template prop and StoredObject, while each stored prop is
-    /// cloned through its own Clone; the lookup cache starts empty.
+    /// The copy shares the context, the template prop and StoredObject and keeps MaxParts, while
+    /// each stored prop is cloned through its own Clone; the lookup cache starts empty.
     /// </summary>
     public RangeSinglePropStore Clone() => new(Context, _prop)
     {
         _dic = _dic.ToDictionary(e => e.Key, e => e.Value.Clone()),
-        StoredObject = StoredObject
+        StoredObject = StoredObject,
+        MaxParts = MaxParts
     };
 
     IStore<FastRange, ISheetContext> IStore<FastRange, ISheetContext>.Clone() => Clone();
